The gauge bar's width is the controller's fraction times 159 with no check on the value. If the fraction ever goes above 1, the bar draws wider than its frame. If it goes below 0, the bar turns into a mirrored strip. If it is NaN, the bar's transform becomes unusable. Any of these could come from overshooting while easing or from a bad value stored by the controller. The view should always draw a bar between empty and full: values outside that range should show as an empty or a full gauge, and NaN as empty.

Today the view sets the bar's local scale in two places. Once in Start, and again in Update on every frame where the controller reports that the value is changing. Both places build a new Vector3 whose X is baseSize.x times the raw result of getNowParam(), with baseSize.y and baseSize.z unchanged. Nothing between the controller and the transform checks the fraction. The view assumes the controller always hands back something in 0..1.

That assumption is fragile. The value is eased over several frames. An easing step that overshoots, a subtraction that goes slightly past zero, or a division by a zero maximum would all reach the transform as they are. With a fraction of 1.2, X becomes 190.8 and the bar pokes out past a frame sized for 159. With −0.1, X becomes −15.9, a negative scale that mirrors the sprite to the left of its anchor. With NaN, X becomes NaN, which corrupts the transform and probably makes the sprite vanish or throw off the layout. All three follow directly from the multiplication, and the file has no guard against any of them.

I want the check in the view, not in the controller. The view is what knows that the frame is 159 wide and that a bar must fit inside it. The controller's raw value may well be read elsewhere for logic where clamping would hide a real state. Clamping at the point of drawing keeps the controller's contract untouched and fixes only what is shown.

Both scale computations are the same expression, so I pull them into one private helper next to baseSize. It takes the fraction and returns the scale vector. Start and Update then both call it, and the two cannot drift apart if one is later fixed and the other forgotten. Update's local param variable goes away, since it only existed to feed that expression. The comment about redrawing the bar at its final length on the frame the change finishes stays true, because the isChangeParam read before GetState is unchanged.

Inside the helper, NaN has to be handled separately from the range clamp. Every comparison against NaN is false, so a clamp built on "less than 0" and "greater than 1" returns NaN unchanged, and Mathf.Clamp01 probably behaves that way too. So the helper first maps NaN to 0, then applies Mathf.Clamp01. Infinity needs no special case, since the clamp sends positive infinity to 1 and negative infinity to 0. UnityEngine is already imported, so Mathf needs no new using. I choose empty for NaN because a value that cannot be read should not display as a full, alarming gauge.

For ordinary values nothing changes. A fraction of 0.35 still gives 55.65 in X, 55 in Y and 1 in Z, before and after. The existing tests check widths of 159 × 0.01, 159 × 0.05 and a width between 159 × 0.48 and 159 × 0.52. They expect the normal bar sprite at the start and the alternate back and frame once the gauge fills. All of those fractions are inside 0..1, so they come out identical. The sprite switching is not touched at all.

The edge inputs change like this. A fraction of 1.2 gave 190.8 and now gives 159, a full bar flush with the frame. A fraction of −0.1 gave −15.9 and now gives 0. NaN gave NaN and now gives 0. Height and depth stay at 55 and 1 in every case. The header comment describes the X scale as the fraction times 159, so I extend it to say the width is kept between 0 and 159 even when the fraction leaves 0..1 or is NaN. The worked example in Start still holds, so I leave it and add the overshoot cases next to it.

A test should pin the three new cases. With the controller stubbed or driven to report 1.2, the bar's X should be 159. With −0.1 it should be 0. With NaN it should also be 0, not NaN. Y and Z should stay 55 and 1 each time. It is worth running each case once through Start and once through Update while a change is in progress, so both call sites are shown to use the clamped path.

@@ -1,6 +1,7 @@
 /*
  * Draws the gauge held by the AcGageControll instance. The bar's X scale is the fraction times
- * 159, and the back, frame and bar sprites switch between a normal and an alternate set. Start
+ * 159, kept between 0 and 159 even when the fraction leaves 0..1 or is NaN. The back, frame and
+ * bar sprites switch between a normal and an alternate set. Start
  * applies both once. Update swaps the skin on state changes and resizes the bar while a change is
  * easing. The static instance must already be registered by AcGageControll.Start.
  */
@@ -34,17 +35,32 @@
 #endregion
 	/// <summary>ゲージの大きさ</summary>
 	private Vector3		baseSize = new Vector3(159f,55f,1f);
+	
+	/// <summary>
+	/// ゲージの割合をバーの大きさに変換する
+	/// A fraction below 0 would mirror the bar and one above 1 would draw it past the frame, so the
+	/// fraction is kept within 0..1. NaN passes through a range check, so it is drawn as empty.
+	/// </summary>
+	private Vector3 GetBarScale(float param)
+	{
+		if(float.IsNaN(param))
+		{
+			param = 0f;
+		}
+		param = Mathf.Clamp01(param);
+		
+		return new Vector3(
+						baseSize.x * param
+						,baseSize.y
+						,baseSize.z
+					);
+	}
 	// Use this for initialization
 	void Start () {
-		float param = AcGageControll.getInstance().getNowParam();
-		
 		// Example: a fraction of 0.35 gives a bar 55.65 wide, with height and depth fixed.
+		// A fraction of 1.2 gives 159, and -0.1 or NaN gives 0.
 		TransGage.localScale
-			= new Vector3(
-							baseSize.x * param
-							,baseSize.y
-							,baseSize.z
-						);
+			= GetBarScale(AcGageControll.getInstance().getNowParam());
 		
 		//状態をみるゲージを表示上でも変える
 		if(AcGageControll.getInstance().GetState() == AcGageControll.EMODE_STATE.MAX_MODE
@@ -107,14 +123,8 @@
 		{
 			// On the frame the change finishes, the earlier read still lets the bar redraw at its
 			// final length.
-			float param = AcGageControll.getInstance().getNowParam();
-			
 			TransGage.localScale
-				= new Vector3(
-								baseSize.x * param
-								,baseSize.y
-								,baseSize.z
-							);
+				= GetBarScale(AcGageControll.getInstance().getNowParam());
 		}
 	}
 }
